Uploading shots to the device is fragile when the data has a flaw. Station names are parsed shot by shot while records are already going out. So one malformed name, or a value that does not fit an integer, stops the transfer halfway. The device is left holding part of a survey with no closing command, and the user gets only a generic failure message. The statistics report fails the same vague way. Nothing should reach the device unless every shot converts. When a shot is at fault, both actions should say which shot it is and show its From and To stations.

The upload handler works as a single interleaved loop. It opens the port, asks for "Count", and then for every shot it calls Rozklad on From and To. It decides between a plain record, a start-of-Ciag marker or a continuation marker, and it writes each one to the port as soon as it is decided. Three things can throw halfway through that loop: Rozklad on a malformed name, Convert.ToInt32 on a distance or angle that overflows or is not a number, and the port itself. All of them land in the same catch and show strWyslanieDanychNiePowiodloSie.

Because parsing happens between writes, a bad name in shot 30 only shows up after 29 shots' worth of WrPom records have gone out. "WrEnd" is never sent. The handler insists that "Count" returns zero before it uploads anything, so a device that probably counts the partial records will refuse the next attempt with strWykasujDane until someone erases it. The user also cannot tell a cable problem from a data problem, because both give the same message, and nothing points at the shot that has to be fixed.

The fix I want is to separate deciding from sending. The whole record sequence will be built first, with no port involved. Only when every shot has converted will the port be opened and the records streamed. A data error then costs nothing on the device side, and it can be reported precisely. Port errors still go to the existing catch with the existing message.

An alternative the code suggests is to keep the single loop and wrap each shot's Rozklad calls in their own try. That would name the shot, but it would still leave the device with a partial upload. Another option is a validation pass that only parses names and then a second pass that re-parses and sends. That duplicates the branching logic and leaves the overflow case uncovered, because the scaling to integers happens in the send branch. Building the actual four-integer records once covers both problems and gives the send loop nothing left to decide.

So I introduce a small set of private helpers next to SendInt. RekordPomiaru builds the four values for a shot: distance times 1000, Azymut and Upad times 10, each through Convert.ToInt32 exactly as today, plus a flag. RekordZnacznika builds a marker with a zero distance, the Ciag and Nr of a station, and a flag. WyslijRekord writes "WrPom", the four integers through SendInt, and reads one reply line, which is what every one of the seven copies in the handler does today. PrzygotujRekordy runs the existing branching over IloscPomiarow shots and returns the list. If anything throws, it returns null and reports through an out parameter the index of the shot being processed. OpisPomiaru formats a shot as its 1-based number, then From, " - " and To, and both handlers use it for the message.

The branching has to produce exactly the same record sequence as now. The first branch is taken when From equals lastStation and both Ciag values match, or when the shot is a Domiar. A Domiar shot gets a record with bDomiar. Otherwise the shot gets a plain record and lastStation moves to To. Because the Domiar test is or-ed into that condition, the else side never sees a Domiar shot. The Domiar sub-branch there is unreachable, so I do not carry it over. In the else side, a Ciag change emits a bPoczatekCiagu marker for the From station and then the shot itself only if the To station's Nr is above 0. A same-Ciag jump emits a bKontynuacjaCiagu marker except for shot 0, and then the shot. lastStation moves to To in both cases, which matches the old code: the Ciag-change path sets it when Nr is positive and the trailing non-Domiar block sets it unconditionally.

In the handler, preparation runs right after the PortKrecika check and before the wait cursor is set. If it fails, the handler shows strNieWlasciwaPostacDanych followed by LF and the shot description, then returns. The port is not opened and "Count" is not sent. If it succeeds, the existing port setup and Count check run unchanged. The former loop becomes a walk over the prepared list through WyslijRekord, followed by "WrEnd" and strWyslanoDane as before. The variable c is still declared in the try and is reused for that walk.

Take an example where the stored names have no prefix. Shot 1 goes from "0" to "1", shot 2 from "1" to "2", and shot 3 from "2" to "A", a single letter. Today shots 1 and 2 both take the plain branch, because From matches lastStation and Ciag is 0 on both ends. Two WrPom records go out. Then Rozklad on "A" reads p[1] past the end and throws. The user sees strWyslanieDanychNiePowiodloSie, no WrEnd follows, and the device holds two orphan records. With the change, preparation stops on the third shot, the message is strNieWlasciwaPostacDanych, a line break and "3: 2 - A", and the port is never touched.

The second example is a valid survey where shot 2, from "1" to "B1", changes Ciag. Today that produces a marker of 0, 0, 1 and bPoczatekCiagu, then the shot record because Nr of "B1" is 1. The prepared list holds exactly those two arrays in that order, and WyslijRekord writes them with the same bytes and the same reply reads. The device-side protocol stays as it is.

The statistics report has the same vagueness on a smaller scale. Its three loops that read station names can throw. One calls Rozklad on To, one calls Rozklad on both ends, and one indexes From and To at Prefiks.Length, which fails for a name no longer than Prefiks. The catch then shows only strNieWlasciwaPostacDanych. I add a local index, zly, that starts at -1. It is set to c just before each of those three reads and reset to -1 before the lengths message box, after the last name is read. The catch shows the shot description after the usual text when zly is not negative, and otherwise shows the same text as before. Nothing about the report's numbers or the order of the three message boxes changes.

A few edge cases matter. If IloscPomiarow is 0, the handler returns before any of this, as now. The PortKrecika check still comes first, so an empty port name still does nothing, even for bad data. An overflow in Convert.ToInt32, for example a NaN Upad, is now reported as a data problem that names the shot, instead of as a transfer failure. One side effect is that these cases no longer ask the device for its count at all, which is the point. OpisPomiaru concatenates From and To directly, so a null name prints as empty rather than throwing. The file header and the handler's summary describe the old interleaving, so both need rewording, and the comments that moved into the preparation loop keep their explanations of the & and | precedence and the marker rules. The import of System.Collections.Generic is needed for the list.

A test should pin down the record sequence. For a mixed survey with plain shots, a Ciag change with Nr 0 and above 0, a same-Ciag jump and Domiar shots, the list from PrzygotujRekordy should match what the old loop wrote. For a malformed name or an out-of-range value at index k, it should return null with k in the out parameter. With a loopback port, nothing at all should be written in that case.

@@ -4,11 +4,14 @@
  * in three message boxes. The send handler first asks the device for its stored count, then
  * streams each shot as a "WrPom" command followed by four integers written by SendInt, and reads a
  * reply line after each record. Both handlers parse station names with Rozklad into a Ciag and Nr
- * pair, and any parse or port exception goes to their catch blocks.
+ * pair. The send handler builds every record before it opens the port, so a shot that cannot be
+ * converted stops the upload with nothing sent. Both handlers name such a shot in their message,
+ * and any other failure goes to their catch blocks.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using GeoFramework;
@@ -32,9 +35,12 @@
             float z;
             float dl = 0;
             float zmin, zmax;
+            // Index of the shot whose station names are being read, or -1 outside those loops.
+            int zly = -1;
 
             // Any exception, including a malformed station name, ends the report with the invalid
-            // data message.
+            // data message. When it happens while a shot's station names are read, the message
+            // also names that shot.
             try
             {
                 if (Pomiary.Length > 0)
@@ -68,6 +74,7 @@
                     {
                         if (!Pomiary[c].Domiar)
                         {
+                            zly = c;
                             Numer = Rozklad(BezPrefixu(Pomiary[c].To));
                             if (Numer.Ciag > d)
                             {
@@ -85,6 +92,7 @@
                     {
                         if (!Pomiary[c].Domiar)
                         {
+                            zly = c;
                             tNumerPunktu Numer1 = Rozklad(BezPrefixu(Pomiary[c].From));
                             tNumerPunktu Numer2 = Rozklad(BezPrefixu(Pomiary[c].To));
                             if (Numer1.Ciag == 0 & Numer2.Ciag == 0)
@@ -122,10 +130,12 @@
                     s += dl.ToString("F", dec);
                     // The third sum keeps non-Domiar shots whose character just past Prefiks
                     // passes Cyfra at both ends. It indexes From and To directly, so a name no
-                    // longer than Prefiks throws and ends the report in the catch.
+                    // longer than Prefiks throws and ends the report in the catch, which then
+                    // names that shot.
                     dl = 0;
                     for (c = 0; c < Pomiary.Length; c++)
                     {
+                        zly = c;
                         if (Cyfra(Pomiary[c].From[Prefiks.Length]) & Cyfra(Pomiary[c].To[Prefiks.Length]) & !Pomiary[c].Domiar)
                         {
                             dl += Pomiary[c].Odleglosc;
@@ -135,6 +145,8 @@
                     s += strDlugoscCiaguGlownego;
                     s += " ";
                     s += dl.ToString("F", dec);
+                    // No station name is read past this point.
+                    zly = -1;
                     MessageBox.Show(s, strDlugosci);
 
                     s = "";
@@ -173,7 +185,14 @@
             }
             catch
             {
-                MessageBox.Show(strNieWlasciwaPostacDanych);
+                if (zly >= 0)
+                {
+                    MessageBox.Show(strNieWlasciwaPostacDanych + LF + OpisPomiaru(zly));
+                }
+                else
+                {
+                    MessageBox.Show(strNieWlasciwaPostacDanych);
+                }
             }
         }
 
@@ -192,6 +211,128 @@
                 y[z] = *p++;
             }
             serialPort1.Write(y, 0, 4);
+        }
+
+        /// <summary>
+        /// Describes a shot for error messages as its 1-based number followed by its From and To
+        /// stations, so the third shot from "2" to "A" reads "3: 2 - A".
+        /// </summary>
+        private string OpisPomiaru(int c)
+        {
+            return (c + 1).ToString() + ": " + Pomiary[c].From + " - " + Pomiary[c].To;
+        }
+
+        /// <summary>
+        /// Builds the record for shot c. Its fields are rounded to integers: distance times 1000,
+        /// Azymut and Upad times 10, then the flag. For example 12.3456, 123.4 and -5.2 become
+        /// 12346, 1234 and -52.
+        /// </summary>
+        private int[] RekordPomiaru(int c, int flaga)
+        {
+            int[] r = new int[4];
+            r[0] = Convert.ToInt32(Pomiary[c].Odleglosc * 1000);
+            r[1] = Convert.ToInt32(Pomiary[c].Azymut * 10);
+            r[2] = Convert.ToInt32(Pomiary[c].Upad * 10);
+            r[3] = flaga;
+            return r;
+        }
+
+        /// <summary>
+        /// Builds a marker record with a zero distance, the station's Ciag and Nr, and the flag.
+        /// </summary>
+        private int[] RekordZnacznika(tNumerPunktu Numer, int flaga)
+        {
+            int[] r = new int[4];
+            r[0] = 0;
+            r[1] = Numer.Ciag;
+            r[2] = Numer.Nr;
+            r[3] = flaga;
+            return r;
+        }
+
+        /// <summary>
+        /// Writes one record as "WrPom" followed by its four integers, then reads the device's
+        /// reply line.
+        /// </summary>
+        private void WyslijRekord(int[] r)
+        {
+            int z;
+            serialPort1.Write("WrPom");
+            for (z = 0; z < 4; z++)
+            {
+                SendInt(r[z]);
+            }
+            serialPort1.ReadLine();
+        }
+
+        /// <summary>
+        /// Builds every record of the upload, in sending order, without touching the port. When a
+        /// shot's station names do not parse or its values do not fit an integer, returns null
+        /// and sets zly to that shot's index. Otherwise zly is -1.
+        /// </summary>
+        private List<int[]> PrzygotujRekordy(out int zly)
+        {
+            List<int[]> rekordy = new List<int[]>();
+            // lastStation holds the To of the last non-Domiar shot and starts as "0". A shot whose
+            // From matches it and stays in the same Ciag gets a plain record with no marker.
+            string lastStation = "0";
+            int c = 0;
+            zly = -1;
+            try
+            {
+                for (c = 0; c < IloscPomiarow; c++)
+                {
+                    tNumerPunktu Numer1 = Rozklad(BezPrefixu(Pomiary[c].From));
+                    tNumerPunktu Numer2 = Rozklad(BezPrefixu(Pomiary[c].To));
+
+                    // & binds tighter than |, so this reads (From equals lastStation and both
+                    // Ciag values match) or Domiar. Every Domiar shot therefore takes this
+                    // branch, and the other branches never meet one.
+                    if (Pomiary[c].From == lastStation & Numer1.Ciag == Numer2.Ciag | Pomiary[c].Domiar)
+                    {
+                        if (Pomiary[c].Domiar)
+                        {
+                            rekordy.Add(RekordPomiaru(c, bDomiar));
+                        }
+                        else
+                        {
+                            rekordy.Add(RekordPomiaru(c, 0));
+                            lastStation = Pomiary[c].To;
+                        }
+                    }
+                    else if (Numer1.Ciag != Numer2.Ciag)
+                    {
+                        // When the Ciag changes, a marker record comes first with the From
+                        // station's Ciag and Nr and bPoczatekCiagu. The shot itself follows only
+                        // when the To station's Nr is above 0, and lastStation moves to To either
+                        // way.
+                        rekordy.Add(RekordZnacznika(Numer1, bPoczatekCiagu));
+                        if (Numer2.Nr > 0)
+                        {
+                            rekordy.Add(RekordPomiaru(c, 0));
+                        }
+                        lastStation = Pomiary[c].To;
+                    }
+                    else
+                    {
+                        // A jump to an unconnected station within the same Ciag gets a
+                        // bKontynuacjaCiagu marker for the From station, except on the first
+                        // shot, and then the shot itself.
+                        if (c > 0)
+                        {
+                            rekordy.Add(RekordZnacznika(Numer1, bKontynuacjaCiagu));
+                        }
+                        rekordy.Add(RekordPomiaru(c, 0));
+                        lastStation = Pomiary[c].To;
+                    }
+                }
+            }
+            catch
+            {
+                zly = c;
+                return null;
+            }
+            return rekordy;
         }
 
         /// <summary>
@@ -255,7 +396,8 @@
 
         /// <summary>
         /// Uploads the shots to the device on PortKrecika. When the port name is empty the handler
-        /// does nothing, and the wait cursor covers the whole exchange.
+        /// does nothing. All records are built before the port is opened, and the wait cursor
+        /// covers the whole exchange.
         /// </summary>
         private void menuItem22_Click(object sender, EventArgs e)
         {
@@ -266,6 +408,15 @@
             }
             if (PortKrecika != "")
             {
+                // A shot whose station names do not parse or whose values do not fit an integer
+                // stops the upload here, with nothing sent and the shot named in the message.
+                int zly;
+                List<int[]> rekordy = PrzygotujRekordy(out zly);
+                if (rekordy == null)
+                {
+                    MessageBox.Show(strNieWlasciwaPostacDanych + LF + OpisPomiaru(zly));
+                    return;
+                }
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
@@ -291,110 +442,11 @@
                     }
                     else
                     {
-                        // lastStation holds the To of the last non-Domiar shot sent and starts as
-                        // "0". A shot whose From matches it and stays in the same Ciag is sent as
-                        // a plain record with no marker.
-                        string lastStation = "0";
-                        for (c = 0; c < IloscPomiarow; c++)
-                        {
-                            tNumerPunktu Numer1 = Rozklad(BezPrefixu(Pomiary[c].From));
-                            tNumerPunktu Numer2 = Rozklad(BezPrefixu(Pomiary[c].To));
-
-                            // & binds tighter than |, so this reads (From equals lastStation and
-                            // both Ciag values match) or Domiar. Every Domiar shot therefore takes
-                            // this branch.
-                            if (Pomiary[c].From == lastStation & Numer1.Ciag == Numer2.Ciag | Pomiary[c].Domiar)
-                            {
-                                if (Pomiary[c].Domiar)
-                                {
-                                    serialPort1.Write("WrPom");
-                                    // Each record's fields are rounded to integers: distance times
-                                    // 1000, Azymut and Upad times 10, then a flag. For example
-                                    // 12.3456, 123.4 and -5.2 are sent as 12346, 1234 and -52.
-                                    SendInt(Convert.ToInt32(Pomiary[c].Odleglosc * 1000));
-                                    SendInt(Convert.ToInt32(Pomiary[c].Azymut * 10));
-                                    SendInt(Convert.ToInt32(Pomiary[c].Upad * 10));
-                                    SendInt(bDomiar);
-                                    s = serialPort1.ReadLine();
-                                }
-                                else
-                                {
-                                    serialPort1.Write("WrPom");
-                                    SendInt(Convert.ToInt32(Pomiary[c].Odleglosc * 1000));
-                                    SendInt(Convert.ToInt32(Pomiary[c].Azymut * 10));
-                                    SendInt(Convert.ToInt32(Pomiary[c].Upad * 10));
-                                    SendInt(0);
-                                    serialPort1.ReadLine();
-                                    lastStation = Pomiary[c].To;
-                                }
-                            }
-                            else
-                            {
-                                // When the Ciag changes, a marker record is sent first with a zero
-                                // distance, the From station's Ciag and Nr, and bPoczatekCiagu.
-                                // The shot itself follows only when the To station's Nr is above
-                                // 0.
-                                if (Numer1.Ciag != Numer2.Ciag)
-                                {
-                                    serialPort1.Write("WrPom");
-                                    SendInt(0);
-                                    SendInt(Numer1.Ciag);
-                                    SendInt(Numer1.Nr);
-                                    SendInt(bPoczatekCiagu);
-                                    serialPort1.ReadLine();
-                                    if (Numer2.Nr > 0)
-                                    {
-                                        serialPort1.Write("WrPom");
-                                        SendInt(Convert.ToInt32(Pomiary[c].Odleglosc * 1000));
-                                        SendInt(Convert.ToInt32(Pomiary[c].Azymut * 10));
-                                        SendInt(Convert.ToInt32(Pomiary[c].Upad * 10));
-                                        SendInt(0);
-                                        serialPort1.ReadLine();
-                                        lastStation = Pomiary[c].To;
-                                    }
-                                }
-                                else
-                                {
-                                    // A jump to an unconnected station within the same Ciag sends
-                                    // a bKontynuacjaCiagu marker for the From station, except on
-                                    // the first shot.
-                                    if (c > 0)
-                                    {
-                                        serialPort1.Write("WrPom");
-                                        SendInt(0);
-                                        SendInt(Numer1.Ciag);
-                                        SendInt(Numer1.Nr);
-                                        SendInt(bKontynuacjaCiagu);
-                                        serialPort1.ReadLine();
-                                    }
-                                }
-
-                                if (Pomiary[c].Domiar)
-                                {
-                                    serialPort1.Write("WrPom");
-                                    SendInt(Convert.ToInt32(Pomiary[c].Odleglosc * 1000));
-                                    SendInt(Convert.ToInt32(Pomiary[c].Azymut * 10));
-                                    SendInt(Convert.ToInt32(Pomiary[c].Upad * 10));
-                                    SendInt(bDomiar);
-                                    serialPort1.ReadLine();
-                                }
-                                else
-                                {
-                                    // Only same-Ciag shots are sent here, because a Ciag-change
-                                    // shot was already sent with its marker. lastStation still
-                                    // moves to To in both cases.
-                                    if (Numer1.Ciag == Numer2.Ciag)
-                                    {
-                                        serialPort1.Write("WrPom");
-                                        SendInt(Convert.ToInt32(Pomiary[c].Odleglosc * 1000));
-                                        SendInt(Convert.ToInt32(Pomiary[c].Azymut * 10));
-                                        SendInt(Convert.ToInt32(Pomiary[c].Upad * 10));
-                                        SendInt(0);
-                                        serialPort1.ReadLine();
-                                    }
-                                    lastStation = Pomiary[c].To;
-                                }
-                            }
+                        // The records were all prepared before the port was opened, so a
+                        // malformed shot can no longer leave the device with part of an upload.
+                        for (c = 0; c < rekordy.Count; c++)
+                        {
+                            WyslijRekord(rekordy[c]);
                         }
                         // "WrEnd" closes the upload after the last record, and no reply line is
                         // read for it.
